Command scripts can drive the game but cannot check anything. A script can only print the screen with show and leave a person to read it. Waiting for a panel, a row or a label means guessing a number of seconds. Only C# tests can say "until this shows" or "this must be on screen".

Scripts should be able to state what the screen must or must not show, and wait until a text appears within a time limit. Each failure should be reported together with the screen as it was. The host should keep a record of the failures so that a run can be judged afterwards.

Today `Do` knows input commands, pointer commands, contacts, `wait`, `show` and `quit`. Any other first word falls to the default case, which writes "unknown command: " followed by the line. A script that is fed in line by line can print the screen, but it cannot make a claim about it. The host has no way to tell a script run that got what it expected from one that did not. The only verdict is a person reading the printed screens. Tests written in C# call `Show()` and look for a fragment such as "row 1", polling until it appears. That is exactly the check a plain command script is missing.

I want three commands in the script language. `expect TEXT` checks the screen as it is now, and `absent TEXT` checks the opposite. `until SECONDS TEXT` steps frames until the text appears or the time runs out. None of them should print anything when it passes, so a script that succeeds prints only what it printed before. A failed check should print a short message and then the whole screen. A one-line "not shown" is hard to act on without knowing what was shown instead. The failures should also be kept in order on the host and exposed as a read-only list. A caller can then ask at the end whether anything went wrong without parsing output.

The matching is done against `Show()` itself rather than against some narrower view. `Show()` is already the one description of the screen the host offers. Tests already match fragments of it, and its line formats are fixed. That makes "label Score: 10" or "panel IngameRestartPanel" natural things to expect. Matching uses plain `Contains` on the whole text, so a fragment may also span the end of one line and the start of the next. That is harmless, and it keeps the rule simple to explain.

One parsing detail needs care. `Do` splits the trimmed line on spaces with `RemoveEmptyEntries`. `rest` is then rebuilt by joining the remaining words with single spaces. That is fine for key names and object paths, but it loses runs of spaces. `Show()` does produce lines with two spaces in a row. `Describe` writes a sprite with an empty name and partial alpha as "sprite X:  alpha 0.00". If the checks took `rest`, that line could never be matched. So I take the text as typed. The trimmed line always starts with `words[0]`, because the first word is everything up to the first space after trimming. Cutting that word off and trimming the leading spaces leaves the argument with its inner spacing intact. A small static helper does this. I use it twice in `until`: once to drop the command word, and once more to drop the seconds word, which `text` also starts with. It trims only spaces, matching the split, which splits only on spaces.

For `until` I put the seconds first. "until 5 row 1" is then unambiguous, while a trailing number could just as well be part of the text being looked for. The seconds are parsed with the invariant culture, as `wait` already does. A missing seconds word throws an index error, just as `wait` with no argument does today. I keep that behaviour rather than invent a different error path for one command.

Converting seconds to frames should match `Wait` exactly, so that "until 0.5 …" and "wait 0.5" cover the same stretch of game time. Today that rounding sits inline in the `for` header of `Wait`: at least one frame, with `Math.Round(seconds / FrameTime)`. I move it into a small static function with the comment that explains it, and let both `Wait` and the new wait-for use it. `Wait` keeps its loop and its early stop on `Quit`, so its behaviour does not change. At 60 fps, 0.5 s still gives 30 frames and 0.001 s still gives 1.

The wait-for loop checks the screen before stepping. Text that is already on screen costs no frame at all, which I want. A script can then guard with `until` without disturbing timing when the thing is already there. After each check it stops with a failure in two cases. One is that the application has quit, since no further frame will change anything. The other is that the allowed number of frames has been stepped. Only otherwise does it step one more frame. With "until 5 row 1" at 60 fps the budget is 300 frames. The screen is looked at up to 301 times: once before any frame and once after each. "until 0 …" still allows one frame, because the frame count has a minimum of one, just as "wait 0" steps one frame. Today "until 5 row 1" only prints "unknown command: until 5 row 1".

Quitting while waiting gets its own failure text, "the application quit before showing: …". A timeout reads "not shown after 5.00s: …", with the seconds printed through `F` so the format matches the rest of the output. After the command, `Do` still writes "the application quit" if `Quit` is set, as it does for every command. The new commands sit inside the same switch, so that trailing line behaves as before.

`expect` and `absent` step no frame. They describe the current state, in the same way `show` does. The failure messages say which way the check went: "expected but not shown: …" or "shown but not expected: …". An empty argument is almost certainly a typo, and `Contains("")` is always true, so an empty `expect` would silently pass and an empty `absent` would always fail. I answer an empty text with a usage line and record no failure. It is a mistake in the script, not in the game.

The failures are a private `List<string>`, exposed as `IReadOnlyList<string>` next to `Quit`. It uses `System.Collections.Generic`, which the file already imports. Entries are the same messages that are written, without the screen dump, so they stay short enough to assert on. The runner that reads standard input could later turn a non-empty list into an exit code. That change belongs to the runner, and the host only needs to offer the list.

I name the waiting method `WaitFor`, not `Until`. The tests call `host.Until(...)` with a condition. That member probably lives in another part of this partial class, and I do not want to collide with it or blur what it does. The script word `until` is only a case label in `Do`, so no C# name is at stake there.

Comments have to follow. The class summary says `Do` turns commands into input, pointer messages, contacts or waiting. It should now also mention checks of the screen and the failure record. The `Wait` comment loses the rounding explanation, which moves to the new function, and keeps the note about stopping early on quit.

Nothing else changes. Every existing command parses and behaves as before, and `Show()` produces the same text. The constructor, `Run`, `Frame` and the contact simulation are untouched. The only difference a script notices is that `expect`, `absent` and `until` no longer fall into the unknown-command branch.

Tests should pin down several cases. An `expect` of a present label records nothing, and one of an absent label records one failure and writes the screen. `absent` behaves the other way round. An `until` that is already satisfied steps no frame, so `Time.time` in the header stays the same. An `until` whose text never appears steps exactly `Frames(seconds)` frames before failing. A text with two inner spaces, taken from a transparent unnamed sprite line, matches.

@@ -19,7 +19,9 @@
 		/// Runs the game without a screen, driven by text commands. The constructor resets the
 		/// engine, registers Build as the level builder and Contacts as the after-physics hook,
 		/// builds scene 0 and steps one frame. Do parses each command and turns it into input,
-		/// pointer messages, contacts or waiting, and Frame advances the engine by FrameTime.
+		/// pointer messages, contacts, waiting or checks of what the screen shows, and Frame
+		/// advances the engine by FrameTime. A check that fails is written to output and kept in
+		/// Failures, so a script run can tell afterwards whether everything it expected appeared.
 		/// Between physics steps Contacts keeps wallContact and inside, so enter and exit messages
 		/// go out only when a contact changes. Show walks every root object and writes a line for
 		/// each active thing it recognises.
@@ -41,6 +43,11 @@
 		/// object is hovered.
 		/// </summary>
 		GameObject hovered;
+		/// <summary>
+		/// One entry per check that failed, in the order the checks ran: a failed expect or
+		/// absent, or an until that ran out of time or was cut short by the application quitting.
+		/// </summary>
+		readonly List<string> failures = new List<string>();
 
 		public Host(string platform = "PC", string server = null, string data = null, TextWriter output = null)
 		{
@@ -66,6 +73,8 @@
 		}
 
 		public bool Quit { get { return Engine.QuitRequested; } }
+		/// <summary>The checks that have failed so far; empty while every check has passed.</summary>
+		public IReadOnlyList<string> Failures { get { return failures; } }
 		/// <summary>
 		/// The manager is looked up by name on every access. In scene 0 this returns null, because
 		/// only BuildGame creates GameManagerObject.
@@ -87,6 +96,10 @@
 			// Blank lines and lines whose first word starts with # are ignored.
 			if (words.Length == 0 || words[0].StartsWith("#")) return;
 			string rest = string.Join(" ", words.Skip(1));
+			// The checks match text as typed, so everything after the command word is kept with
+			// its inner spaces instead of being rejoined from the words. A screen line such as
+			// "sprite X:  alpha 0.00" holds two spaces in a row.
+			string text = After(line.Trim(), words[0]);
 			switch (words[0])
 			{
 				// All listed keys are held down together for one frame, then released together for
@@ -105,6 +118,11 @@
 				// A missing player number means player 1.
 				case "hit": case "leave": case "trigger": Contact(words[0], words[1], words.Length > 2 ? int.Parse(words[2]) : 1); break;
 				case "wait": Wait(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
+				// expect and absent step no frame: they look at the screen as it is now.
+				case "expect": Check(text, true); break;
+				case "absent": Check(text, false); break;
+				// "until 5 row 1" steps frames until "row 1" shows, for at most 5 seconds.
+				case "until": WaitFor(float.Parse(words[1], CultureInfo.InvariantCulture), After(text, words[1])); break;
 				case "show": output.Write(Show()); break;
 				case "quit": Application.Quit(); break;
 				default: output.WriteLine("unknown command: " + line); break;
@@ -116,11 +134,15 @@
 
 		public void Wait(float seconds)
 		{
-			// Seconds are rounded to a whole number of frames, with a minimum of one. At 60 fps,
-			// 0.5 s gives 30 frames and 0.001 s gives 1. The loop stops early if the application
-			// quits.
-			for (int i = Math.Max(1, (int)Math.Round(seconds / FrameTime)); i > 0 && !Quit; i--) Frame();
-		}
+			// The loop stops early if the application quits.
+			for (int i = Frames(seconds); i > 0 && !Quit; i--) Frame();
+		}
+
+		/// <summary>
+		/// Seconds are rounded to a whole number of frames, with a minimum of one. At 60 fps,
+		/// 0.5 s gives 30 frames and 0.001 s gives 1.
+		/// </summary>
+		static int Frames(float seconds) { return Math.Max(1, (int)Math.Round(seconds / FrameTime)); }
 
 		/// <summary>
 		/// A target frame rate of zero or less falls back to 60. For example, a rate of 30 gives
@@ -263,6 +285,53 @@
 			// on Player naming the walls plusWall and minusWall inside the container.
 			return ps.transform.parent.FindChild(side > 0 ? "plusWall" : "minusWall").gameObject;
 		}
+
+		/// <summary>
+		/// A check of the screen: with shown true the text must appear somewhere in Show, with
+		/// shown false it must not. A failure is written with the whole screen under it.
+		/// </summary>
+		void Check(string text, bool shown)
+		{
+			// An empty text would always be found, so it is a mistake in the script and not a
+			// failed check.
+			if (text == "") { output.WriteLine((shown ? "expect" : "absent") + " needs the text to look for"); return; }
+			string screen = Show();
+			if (screen.Contains(text) == shown) return;
+			Fail((shown ? "expected but not shown: " : "shown but not expected: ") + text, screen);
+		}
+
+		/// <summary>
+		/// Steps frames until the text appears in Show, for at most the frames that Wait would step
+		/// for the same seconds. Text that is already shown steps no frame at all.
+		/// </summary>
+		void WaitFor(float seconds, string text)
+		{
+			if (text == "") { output.WriteLine("until needs the seconds and the text to look for"); return; }
+			int frames = Frames(seconds);
+			// The screen is looked at before the first frame and after each one, so 5 s at 60 fps
+			// means up to 300 frames and 301 looks.
+			for (int i = 0; ; i++)
+			{
+				string screen = Show();
+				if (screen.Contains(text)) return;
+				if (Quit) { Fail("the application quit before showing: " + text, screen); return; }
+				if (i == frames) { Fail("not shown after " + F(seconds) + "s: " + text, screen); return; }
+				Frame();
+			}
+		}
+
+		void Fail(string message, string screen)
+		{
+			failures.Add(message);
+			output.WriteLine(message);
+			output.Write(screen);
+		}
+
+		/// <summary>
+		/// The text after its leading word, with the spaces that separated them removed. The text
+		/// must start with the word, as a trimmed command line starts with its first word.
+		/// </summary>
+		static string After(string text, string word) { return text.Substring(word.Length).TrimStart(' '); }
 
 		/// <summary>What the screen shows and what is heard: logos, active panels (objects named so), texts, sprites,
 		/// sliders, scroll bars, the language, cameras, sounds and players.</summary>
